UserServer copes with only one request at a time. If a second create or get is made while the first is unanswered, the first caller's callback never runs and its answer is ignored, so that part of the game waits for nothing.

Overlapping requests should all be answered, one after another in the order they were made, each with its own callback. IsFinishRequest should stay false until the last is done. A create should drop the old user record when its turn comes, not before. A callback that throws must not hold up later requests.

The class keeps the id of the request in flight in a single static, mWwwGid. The present request method writes whatever CWww.Request returns straight into it, without looking at whether an earlier id is still there. The completion handler then looks only at that one id, both to decide whether there is anything to do and to fetch the text.

So two overlapping requests lose one answer. Suppose a get goes out with id 7 and, before it is answered, a create goes out with id 8. When 7 completes, the handler asks CWww.IsFinished about 8, gets false and returns. When 8 completes it is processed and mWwwGid goes back to 0. Nothing ever looks at 7 again: its callback is never executed or removed, and its id is never passed to CWww.Kill.

This is reachable in the game as it stands. GlobalObject creates a user with a callback that applies the record, and PopupUsefulItemConfirm fetches a user with a callback of its own and also polls IsFinishRequest. They share the same static slot, and nothing in request keeps them apart. Whether they overlap in practice depends on timing, but the class should not rely on that.

One option is to let requests overlap freely and keep a set of pending ids. I decide against it because the results are shared as well: there is one mUserData, one mIsSuccess, one mErrorMessage. With two answers racing, an older get could land after a create and put the previous user's record back, and a caller could not tell whose result the flags describe. Refusing a second request is no better, since callers have no return value to notice a refusal by.

Sending one request at a time fits the shared state. A request made while another is out goes into a queue, and the next goes out when the current one has been fully dealt with. While a callback runs, mIsSuccess, mIsMaintaince and mErrorMessage describe exactly the answer that callback belongs to, because they are reset only when the next request is sent.

I have request always enqueue and then call sendNext, which does nothing if an id is set or the queue is empty. Going through the queue even when nothing is pending keeps the order right in every state: a new request can never slip past one that is already waiting. When nothing is pending, the request still goes out within the same call, with the flags cleared first as they are today.

The create request needs care. Today ReqServerCreateUser sets mUserData to null immediately, so that a failed answer leaves no record for the callbacks to apply. If that stayed where it is, a get still in flight would fill mUserData again before the create was even sent, and a failed create would then hand the old user's record to its callback. The drop therefore has to travel with the request and happen in sendNext, just before the create goes out. For a create with nothing ahead of it, the record is gone by the time the method returns, as now.

With the same example under the new code, the get goes out as 7 and the create waits. When 7 is answered, its record is taken, its callback runs, 7 is removed and killed, and only then is mUserData cleared and the create sent, say as 8. If 8 fails, its callback finds mUserData null and mIsSuccess false. Both callers hear back, each about their own answer.

A queue raises the cost of one existing weakness. At present, if parsing the answer or running a callback throws, the cleanup after it is skipped and mWwwGid keeps the dead id. That is survivable today because the next request overwrites it. With a queue the dead id would block everything behind it for good, so the cleanup and the call to sendNext go into a finally block. The exception still reaches whoever called the handler, but the slot is freed. To keep that block readable, I move the interpretation of the answer into a method of its own, with its branches unchanged.

Requests made from inside a callback also shift a little. Today such a request goes out at once, overwriting mWwwGid, which is why the handler compares mWwwGid with its local copy before clearing it. From now on mWwwGid is still set while callbacks run, so the new request waits until the old one is killed and is sent at the end of the same handler call. The comparison has no purpose left and the id can simply be set to 0. Code that asks IsSuccess later in the same callback now sees the answer it was called for rather than a freshly reset flag.

IsFinishRequest has to cover the queue too, so it is true only when no id is set and nothing waits. For a caller with a single request the meaning is the same as before. A caller that polls while others are queued waits for all of them, and the flags it reads afterwards belong to the last answer. That is a limit of shared flags; anyone who needs their own result in such a case has the callback, which is now reliable.

There are two consequences to check elsewhere. A callback that used to be silently lost will now run, possibly after the popup that registered it has been closed, so SetConnection in PopupUsefulItemConfirm probably deserves a look. The queue also depends on CWww calling the completion handler for every request, including those that fail or time out. I expect it does, since the handler has a failure branch, but it still has to be confirmed, because a request that never completes would now hold back the later ones.

The server sees nothing new. The api strings, the uid parameter and the way the address is built stay as they are, and so do the signatures of both public request methods. Only the private request method gains a parameter saying whether the record is dropped on sending.

A test should make a get and then a create before either is answered and check that both callbacks run, in that order, with IsFinishRequest false during both and true afterwards. A second should have the create fail behind a successful get and assert that GetUserData is null in the create's callback. A third should let the first callback throw and check that the waiting request is still sent and answered. A request made from within a callback is worth a case as well, since it now takes a different path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Creates and fetches the player's record on the game server and keeps the last one received,
 /// together with the offset between the server clock and the device clock.
+/// Requests are sent one at a time, in the order they were made.
 /// </summary>
 public class UserServer
 {
@@ -41,6 +43,19 @@
 		public int game_version;
 	}
 
+	/// <summary>
+	/// A request that is sent once the ones made before it have been answered.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public string api;
+		public CWww.Param[] param;
+		public ServerResult.OnFinished onfinished;
+		public bool dropsUserData;
+	}
+
+	private static Queue<WaitingRequest> mWaitingRequests = new Queue<WaitingRequest>();
+
 	private static Data mUserData = null;
 	private static TimeSpan mServerTimeOffset = TimeSpan.Zero;
 	private static int mGameVersion = 0;
@@ -84,11 +99,12 @@
 	}
 
 	/// <summary>
-	/// True when no request is pending; a request's callback has already run by then.
+	/// True when no request is pending or waiting to be sent; the callbacks of all requests
+	/// have already run by then.
 	/// </summary>
 	public static bool IsFinishRequest()
 	{
-		return mWwwGid == 0;
+		return mWwwGid == 0 && mWaitingRequests.Count == 0;
 	}
 
 	public static void SetUserData(string user_data)
@@ -110,30 +126,58 @@
 
 	public static void ReqServerCreateUser(ServerResult.OnFinished _onfinished)
 	{
-		// The last user's record is dropped, so a failed answer leaves none for the callbacks to apply.
-		mUserData = null;
-		request("user/create", new CWww.Param[0], _onfinished);
+		// The last user's record is dropped on sending, so a failed answer leaves none for the
+		// callbacks to apply, even when a request sent before this one has just brought it in.
+		request("user/create", new CWww.Param[0], _onfinished, true);
 	}
 
 	public static void ReqServerGetUser(string guid, ServerResult.OnFinished _onfinished)
 	{
-		request("user/get", new CWww.Param[] { new CWww.Param("uid", guid) }, _onfinished);
-	}
-
-	private static void request(string api, CWww.Param[] param, ServerResult.OnFinished _onfinished)
-	{
+		request("user/get", new CWww.Param[] { new CWww.Param("uid", guid) }, _onfinished, false);
+	}
+
+	/// <summary>
+	/// Puts the request behind the ones made before it; it goes out at once when there are none.
+	/// </summary>
+	private static void request(string api, CWww.Param[] param, ServerResult.OnFinished _onfinished, bool dropsUserData)
+	{
+		WaitingRequest waiting = new WaitingRequest();
+		waiting.api = api;
+		waiting.param = param;
+		waiting.onfinished = _onfinished;
+		waiting.dropsUserData = dropsUserData;
+
+		mWaitingRequests.Enqueue(waiting);
+		sendNext();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request, unless another one is still pending.
+	/// </summary>
+	private static void sendNext()
+	{
+		if (mWwwGid != 0 || mWaitingRequests.Count == 0) {
+			return;
+		}
+
+		WaitingRequest next = mWaitingRequests.Dequeue();
+
 		mErrorMessage = null;
 		mIsSuccess = false;
 		mIsMaintaince = false;
-
-		mWwwGid = CWww.Request(Constants.SERVER_NAME + api, param, IsFinishResServer);
-		if (_onfinished != null) {
-			ServerResult.AddOnFinished(mWwwGid, _onfinished);
-		}
-	}
-
-	/// <summary>
-	/// CWww's completion handler: takes the record, runs the callbacks, then frees the request.
+		if (next.dropsUserData) {
+			mUserData = null;
+		}
+
+		mWwwGid = CWww.Request(Constants.SERVER_NAME + next.api, next.param, IsFinishResServer);
+		if (next.onfinished != null) {
+			ServerResult.AddOnFinished(mWwwGid, next.onfinished);
+		}
+	}
+
+	/// <summary>
+	/// CWww's completion handler: takes the answer, runs the callbacks, frees the request,
+	/// then sends the next one.
 	/// </summary>
 	private static void IsFinishResServer()
 	{
@@ -141,7 +185,25 @@
 			return;
 		}
 
-		string resultText = CWww.GetText(mWwwGid);
+		// mWwwGid stays set while the callbacks run, so a request made by one of them waits.
+		UInt32 gid = mWwwGid;
+		try {
+			takeAnswer(CWww.GetText(gid));
+			ServerResult.ExecutionOnFinish(gid);
+		} finally {
+			// Also after an exception, or the waiting requests would never be sent.
+			ServerResult.RemoveOnFinished(gid);
+			CWww.Kill(gid);
+			mWwwGid = 0;
+			sendNext();
+		}
+	}
+
+	/// <summary>
+	/// Takes the record, the server time and the game version from an answer, or why it failed.
+	/// </summary>
+	private static void takeAnswer(string resultText)
+	{
 		if (ServerResult.IsSuccess(resultText)) {
 			ReceiveData resultData = MiniJsonWrapper.ToObject<ReceiveData>(resultText);
 			SetUserData(resultData.user_data, resultData.server_time);
@@ -153,13 +215,5 @@
 			}
 			mErrorMessage = ServerResult.GetErrorMessage(resultText);
 		}
-
-		UInt32 gid = mWwwGid;
-		ServerResult.ExecutionOnFinish(gid);
-		ServerResult.RemoveOnFinished(gid);
-		CWww.Kill(gid);
-		if (mWwwGid == gid) {
-			mWwwGid = 0;
-		}
 	}
 }
